The tests for polled connection statuses check the trace output of a single call only. Nothing shows that every poll is traced on its own, or that the lines come out in call order. A status seen twice in a row could be logged once, or lines could merge around an unknown status, and no test would notice. Add coverage for a run of polls that mixes a known and an unknown status. Keep the existing single-call checks exactly as strict. The code that captures Trace output should also be shareable rather than repeated in each test.

Today the polled-status theory calls `ApiEventHandle.ConnectionStatusToEven` once per row. It hooks a `TextWriterTraceListener` over a `StringWriter` into the process-wide `Trace.Listeners` and removes it in a `finally`. Then it compares the whole captured text against one line, "TR_LVL_ERROR: created an state change even:" plus the state, a space, the name and a newline. That pins the format of one line. It says nothing about what happens across calls.

A UI that polls the adapter status calls this method again and again, and the trace is what someone reads afterwards to see how the connection moved. The useful property is one line per poll, in the order of the polls. A repeated status such as Lease followed later by Lease again must not be collapsed. An unknown status in the middle, which gives Unknown and empty text, must still produce its own line and must not disturb the lines around it. None of this is checked. A single-call test cannot catch suppression of duplicates or any state carried between calls.

I want a new fact that polls Lease, then (DCConnectionStatus)99, then Lease again, all inside one capture. It asserts each returned `StateEvent` and then the whole log. I stay with those two values on purpose. The existing rows and their comment already establish that Lease is Display with "Acquiring IP address" and that 99 is Unknown with "". Inventing further enum members or their texts would rest on guesses. Under the present behaviour as the single-call rows describe it, the expected log is three lines. The first reads "TR_LVL_ERROR: created an state change even:Display Acquiring IP address". The second reads "TR_LVL_ERROR: created an state change even:Unknown " with a trailing space before the newline. The third is the same as the first. The first and third `StateEvent`s must each carry Display and "Acquiring IP address", and the middle one Unknown and "".

Repeating the listener setup a second time would duplicate the add/try/finally/remove dance. A mistake in that dance is not harmless: a listener left on `Trace.Listeners` leaks into every later test in the process. So I move it into a private static `CaptureTrace` that takes an `Action`, runs it with the listener attached, removes the listener in `finally` and returns the captured text. The comment explaining why removal sits in `finally` moves with it. I considered a disposable capture object used in a `using` block. A plain helper is less code and fits a file that has no other infrastructure.

The expected line is spelled out in two tests now, so I also add a `TracedLine(state, name)` helper that builds it. The comment about DCTrace passing the level as the Trace category moves there, since that is where the "TR_LVL_ERROR: " prefix is written. The existing theory keeps its assertions unchanged in substance. It still checks state, message and that the entire log equals exactly one such line, so nothing is loosened. The only difference is that the state and message asserts now run after the listener is removed rather than inside the try. That changes nothing about what they check, and a failing assert still cannot leave a listener behind in any case.

In the rewritten theory the lambda assigns the returned event to a local declared before the capture. That local starts as null. If the call threw, the exception would propagate out of `CaptureTrace` after the `finally`, so the asserts never see a null event from a swallowed failure.

One subtlety is the trailing space in the Unknown line. The helper concatenates state, a space and name exactly as the old inline expression did. With an empty name the line ends in a space before the newline, matching what the single-call row for 99 already expects. The output is built from the same expression the old inline literal used, so no expectation shifts.

I also update the class header and the theory's summary. The header now says the polled-status tests check one line per poll in call order, rather than a single line. The theory's summary notes that each poll traces one error-level line. Otherwise those comments would describe only half of what the tests assert.

@@ -1,8 +1,8 @@
 /*
  * Checks how ApiEventHandle turns driver events and polled connection statuses into the group,
  * text and state the UI shows. Each event row asserts the group and text, and that the StateEvent
- * built from the same event carries that text. The polled-status test also captures Trace output
- * to check that one error-level line is written.
+ * built from the same event carries that text. The polled-status tests also capture Trace output
+ * to check that each poll writes one error-level line, in call order.
  */
 using System;
 using System.Diagnostics;
@@ -43,31 +43,73 @@
         /// <summary>
         /// Lease is entry 4 of DCConnectionStatus and of the '/'-separated
         /// DcMainRes._lstrConnectionStatus, hence "Acquiring IP address"; 99 lies outside the enum
-        /// and gives Unknown with empty text.
+        /// and gives Unknown with empty text. Each poll traces one error-level line.
         /// </summary>
         [Theory]
         [InlineData(DCConnectionStatus.Lease, ConnectionState.Display, "Acquiring IP address")]
         [InlineData((DCConnectionStatus)99, ConnectionState.Unknown, "")]
         public void PolledStatusGivesItsStateAndNameAndIsTraced(DCConnectionStatus status, ConnectionState state, string name)
         {
+            StateEvent ev = null;
+            string log = CaptureTrace(() => ev = ApiEventHandle.ConnectionStatusToEven(status));
+            Assert.Equal(state, ev._state);
+            Assert.Equal(name, ev._msg);
+            // An unknown status is traced too.
+            Assert.Equal(TracedLine(state, name), log);
+        }
+
+        /// <summary>
+        /// Every poll traces its own line, in call order, so a status seen twice is logged twice
+        /// and an unknown status in between neither swallows nor merges the lines around it.
+        /// </summary>
+        [Fact]
+        public void RepeatedPollsAreEachTracedInOrder()
+        {
+            DCConnectionStatus[] polls = { DCConnectionStatus.Lease, (DCConnectionStatus)99, DCConnectionStatus.Lease };
+            StateEvent[] events = new StateEvent[polls.Length];
+            string log = CaptureTrace(() =>
+            {
+                for (int i = 0; i < polls.Length; i++)
+                {
+                    events[i] = ApiEventHandle.ConnectionStatusToEven(polls[i]);
+                }
+            });
+            Assert.Equal(ConnectionState.Display, events[0]._state);
+            Assert.Equal("Acquiring IP address", events[0]._msg);
+            Assert.Equal(ConnectionState.Unknown, events[1]._state);
+            Assert.Equal("", events[1]._msg);
+            Assert.Equal(ConnectionState.Display, events[2]._state);
+            Assert.Equal("Acquiring IP address", events[2]._msg);
+            Assert.Equal(
+                TracedLine(ConnectionState.Display, "Acquiring IP address")
+                + TracedLine(ConnectionState.Unknown, "")
+                + TracedLine(ConnectionState.Display, "Acquiring IP address"),
+                log);
+        }
+
+        private static string CaptureTrace(Action action)
+        {
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
             try
             {
-                StateEvent ev = ApiEventHandle.ConnectionStatusToEven(status);
-                Assert.Equal(state, ev._state);
-                Assert.Equal(name, ev._msg);
+                action();
             }
             finally
             {
                 // Removing the listener in finally keeps it off the process-wide Trace listeners
-                // for later tests, even when an assertion fails.
+                // for later tests, even when the action throws.
                 Trace.Listeners.Remove(listener);
             }
-            // DCTrace passes the level as the Trace category, so the line reads "TR_LVL_ERROR: "
-            // and then the message; an unknown status is traced too.
-            Assert.Equal("TR_LVL_ERROR: created an state change even:" + state + " " + name + Environment.NewLine, log.ToString());
+            return log.ToString();
+        }
+
+        // DCTrace passes the level as the Trace category, so the line reads "TR_LVL_ERROR: "
+        // and then the message.
+        private static string TracedLine(ConnectionState state, string name)
+        {
+            return "TR_LVL_ERROR: created an state change even:" + state + " " + name + Environment.NewLine;
         }
     }
 }
